A scan always walks the user's whole Personal folder. A caller cannot limit it to, say, Movies and an external drive, or leave out a working folder. Let the search scope also take folders to search and folders to exclude, given as full paths; anything else is rejected with an ArgumentException. Giving no search list keeps today's roots; an empty one searches nothing. Overlapping folders must not report a file twice, exclusions win, always-skipped folders stay skipped, and one bad root must not stop the others. Folders that merely share a name prefix with a skipped one, such as "Library Backup", are wrongly ignored today and should be scanned.

The scan's starting points come from DirectoriesToSearch, an internal virtual property whose comment says that only the Personal special folder is searched. A subclass can change it, but a caller holding an ordinary scanner cannot. SetSearchScope is the place where a caller says what a scan should do, and it takes two flags and two thresholds, with nothing about location. Somebody who wants to check one external drive or leave out a project folder has no way to say so.

The scope call is therefore the right home for folders. I consider a settable list property, in the manner of Blacklist, but a property outlives a scan, and a folder choice left over from an earlier scan would quietly narrow the next one. Thresholds already travel through SetSearchScope for each scan, and folders belong beside them. I add an overload with two further arguments and let the four-argument form pass null for both, so existing calls compile as they are and also clear any earlier folder choice.

Null and empty have to mean different things for the search list. Null means that the caller expresses no preference, so the roots come from DirectoriesToSearch as they do now, including whatever a subclass supplies. An empty list means that the caller has a choice and it is empty, perhaps because every box in a window is unticked. Falling back to the whole Personal folder there would do the opposite of what was asked, so such a scan simply visits nothing. For exclusions the two cases amount to the same thing.

Paths need some care before they are stored. A relative path would depend on the process's working directory, which is rarely what a caller means, so I reject anything that is not rooted with an ArgumentException. That covers null and blank entries too, since Path.IsPathRooted returns false for them. Rooted paths go through Path.GetFullPath, which folds away segments such as "..", and then lose a trailing separator. The lone root "/" must survive that trimming, because an empty string is no use as a starting directory.

The order of work inside the scope call matters as well. Storing a scope also disposes the previous results, and a rejected path should not cost the caller results it still holds. So both lists are converted first, and only when both are good are the flags, thresholds and folders assigned. A test should check that after a rejected path the earlier results are still listed and the thresholds are unchanged.

The skipping test has a flaw that becomes much more visible once callers name their own exclusions. InvalidDirectoryToSearch asks whether the directory's full name starts with any blacklisted entry, as plain text. Take the entry "/Users/a/Library". For "/Users/a/Library/Caches" the answer is true, which is right. For "/Users/a/Library Backup" it is also true, because the first sixteen characters agree, so a sibling folder that may well hold large old files is silently left out.

Comparing with a separator on the end of both sides settles it. "/Users/a/Library Backup/" does not start with "/Users/a/Library/", so that folder is now searched, while "/Users/a/Library/Caches/" still does and stays skipped. The blacklisted folder itself gives two equal strings and is skipped as before. Because trailing separators are trimmed before one is appended, an entry written with or without a final slash behaves the same way.

I keep the culture-aware comparison that StartsWith with a single string argument uses today, and spell it out as StringComparison.CurrentCulture. An ordinal comparison would be stricter, but file names on macOS can hold accents in composed or decomposed form, and an ordinal test would treat those two spellings as different folders. That could make a protected folder suddenly count as searchable. The comparison is still case-sensitive, so a caller who passes "movies" for a folder named "Movies" is not matched against it; paths taken from a folder picker should not have that problem.

Caller exclusions get their own check beside the blacklist rather than being mixed into BlacklistedDirectories. That property is virtual, and an override would otherwise drop the caller's folders by accident. Both checks run for every directory, including a starting one, so an exclusion beats a search folder that lies on or under it. Likewise, passing "/Users/a/Library" as a search folder does not unlock it. Those folders are skipped for every scan today, and I prefer that a folder choice narrows or moves the walk without weakening that rule.

Overlap is the subtle part. With "/Users/a" and "/Users/a/Movies" both chosen, a plain loop over the roots would walk Movies twice and list each match there twice. The obvious cure is to drop any folder that lies inside another one. That loses something, though: if the inner folder sits beneath a hidden directory, the outer walk never gets to it, and an explicitly chosen folder would vanish without a word.

So I leave nested folders in the list and make the walk step around them instead. When CheckChildDirectories meets a subdirectory that is itself a chosen folder, it passes over it, because that folder has its own turn in the root loop. Every chosen folder is entered from that loop and only from there, whatever order the list has. Exact repeats are removed when the list is stored. For "/Users/a/Movies/", "/Users/a/Movies" and "/Users/a/Movies/Raw", the stored list is "/Users/a/Movies" and "/Users/a/Movies/Raw". Remembering every visited directory would also work, but it costs memory in proportion to the tree for a problem that only starting folders can cause.

Failure handling in Implementation needs a small adjustment too. At present the try surrounds the entire loop, so an exception that escapes while a root is being set up ends the loop and the remaining roots are never tried. With a single default root that hardly matters; with several chosen ones it does. A try around each root logs the failure and goes on, while the outer catch still covers the enumeration of DirectoriesToSearch itself. The cancellation check stays at the top of the loop, outside the inner try.

I expose the stored folders as read-only lists, so that a caller can show what a scan covers after the paths have been tidied. The search list is null when the default roots apply, in keeping with the argument. The lists are replaced on each scope call and never altered in place, and they are copies, so a caller changing its own collection afterwards has no effect on the scan.

Tests should pin down the boundary first: "Library Backup" is allowed, while "Library" and "Library/Caches" are refused. Then come the folder rules: a nested choice reports each file once, an exclusion covering a chosen folder yields nothing, an empty search list yields nothing, and a relative path throws. Last, a scope set with folders followed by one set with the four-argument form should leave the search list null and the exclusions empty, since a stale folder choice would be the hardest mistake to notice from the results alone.

@@ -1,12 +1,13 @@
 /*
- * Finds large and old files under the user's Personal folder by depth-first recursion, checking
- * each directory's files before its subdirectories. SetSearchScope stores the criteria and
- * thresholds, disposes and clears earlier results and sets ScopeSet; Implementation refuses to run
- * without it and clears ScopeSet when done, so every scan needs a fresh call. Aliases, hidden
- * directories and the user's Library and Applications folders are skipped, as are hidden or
+ * Finds large and old files by depth-first recursion, checking each directory's files before its
+ * subdirectories. The walk starts from the user's Personal folder, or from the folders handed to
+ * SetSearchScope. SetSearchScope stores the criteria, thresholds and folders, disposes and clears
+ * earlier results and sets ScopeSet; Implementation refuses to run without it and clears ScopeSet
+ * when done, so every scan needs a fresh call. Aliases, hidden directories, the user's Library and
+ * Applications folders and any folders excluded by the scope are skipped, as are hidden or
  * Blacklist-matching files. Each match goes into Results and is reported through ScannerProgress.
- * Exceptions are logged per file, per directory and per scan, so one failure does not stop the
- * rest.
+ * Exceptions are logged per file, per directory, per starting folder and per scan, so one failure
+ * does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,29 @@
         bool _includeLargeFiles;
         protected long LargeBytesThreshold { get; private set; }
         protected int OldestUnixstampThreshold { get; private set; }
+
+        // Both lists are replaced by SetSearchScope and never altered in place.
+        List<string> _chosenDirectories;
+        List<string> _excludedDirectories;
+
+        /// <summary>
+        /// Full paths of the folders the current scope searches, without repeats. Null when the
+        /// scope names no folders and the default ones are searched.
+        /// </summary>
+        public IReadOnlyList<string> ChosenDirectories
+        {
+            get { return _chosenDirectories; }
+        }
+
+        /// <summary>
+        /// Full paths of the folders the current scope leaves out, together with everything beneath
+        /// them. Empty when the scope excludes nothing.
+        /// </summary>
+        public IReadOnlyList<string> ExcludedDirectories
+        {
+            get { return _excludedDirectories; }
+        }
+
         List<ILargeOldFileItem> _results;
         public IReadOnlyList<ILargeOldFileItem> Results
         {
@@ -43,6 +67,7 @@
         public LargeOldFileScanner()
         {
             _results = new List<ILargeOldFileItem>();
+            _excludedDirectories = new List<string>();
             ScopeSet = false;
         }
 
@@ -85,8 +110,9 @@
         }
 
         /// <summary>
-        /// Only the Personal special folder is searched; subclasses can override this virtual
-        /// property to change the roots.
+        /// The roots used when the scope names no folders of its own. Only the Personal special
+        /// folder is returned; subclasses can override this virtual property to change the default
+        /// roots.
         /// </summary>
         internal virtual System.Collections.Generic.IEnumerable<String> DirectoriesToSearch
         {
@@ -105,7 +131,8 @@
         /// <summary>
         /// Rebuilt on each enumeration, which happens for every directory checked in
         /// InvalidDirectoryToSearch. The user-domain Library and Applications folders are requested
-        /// with the tilde expanded, so entries are full paths comparable with FullName.
+        /// with the tilde expanded, so entries are full paths comparable with FullName. They are
+        /// skipped even when the scope names one of them, or a folder inside one, to be searched.
         /// </summary>
         internal virtual System.Collections.Generic.IEnumerable<String> BlacklistedDirectories
         {
@@ -129,6 +156,7 @@
 
         /// <summary>
         /// Sets the scope of the scanner. This MUST be called prior to start scanning and after a scan has been completed, otherwise an exception will be thrown.
+        /// The default folders are searched; folders chosen or excluded by an earlier scope are forgotten.
         /// </summary>
         /// <param name="includeOldFiles">True to include old files, false otherwise.</param>
         /// <param name="includeLargeFiles">True to include large files, false otherwise.</param>
@@ -136,10 +164,44 @@
         /// <param name="oldestUnixstampThreshold">The unix timestamp considered an "old file". The <see cref="ConvertMonthsOldToUnix"/> can be used to convert a months-old value into a unix timestamp.</param>
         public void SetSearchScope(bool includeOldFiles, bool includeLargeFiles, long largeBytesThreshold, int oldestUnixstampThreshold)
         {
+            SetSearchScope(includeOldFiles, includeLargeFiles, largeBytesThreshold, oldestUnixstampThreshold, null, null);
+        }
+
+        /// <summary>
+        /// Sets the scope of the scanner, including which folders are searched and which are left out.
+        /// Aliases, hidden folders and the folders which are always skipped stay skipped, even when they are listed in <paramref name="directoriesToSearch"/>.
+        /// </summary>
+        /// <param name="includeOldFiles">True to include old files, false otherwise.</param>
+        /// <param name="includeLargeFiles">True to include large files, false otherwise.</param>
+        /// <param name="largeBytesThreshold">The size of a file, in bytes, considered a "large file".</param>
+        /// <param name="oldestUnixstampThreshold">The unix timestamp considered an "old file". The <see cref="ConvertMonthsOldToUnix"/> can be used to convert a months-old value into a unix timestamp.</param>
+        /// <param name="directoriesToSearch">Full paths of the folders to search. They may overlap. Null searches the default folders, an empty list searches nothing.</param>
+        /// <param name="directoriesToExclude">Full paths of the folders to leave out with everything beneath them, which takes priority over <paramref name="directoriesToSearch"/>. Null or an empty list excludes nothing.</param>
+        /// <exception cref="ArgumentException">A folder is not given as a full path. The previous scope and results are kept.</exception>
+        public void SetSearchScope(
+            bool includeOldFiles,
+            bool includeLargeFiles,
+            long largeBytesThreshold,
+            int oldestUnixstampThreshold,
+            IEnumerable<string> directoriesToSearch,
+            IEnumerable<string> directoriesToExclude)
+        {
+            // Both lists are converted before anything is stored, so a rejected path leaves the
+            // previous scope and its results as they were.
+            var chosenDirectories = directoriesToSearch == null
+                ? null
+                : ToFullPaths(directoriesToSearch, nameof(directoriesToSearch));
+
+            var excludedDirectories = directoriesToExclude == null
+                ? new List<string>()
+                : ToFullPaths(directoriesToExclude, nameof(directoriesToExclude));
+
             _includeOldFiles = includeOldFiles;
             _includeLargeFiles = includeLargeFiles;
             LargeBytesThreshold = largeBytesThreshold;
             OldestUnixstampThreshold = oldestUnixstampThreshold;
+            _chosenDirectories = chosenDirectories;
+            _excludedDirectories = excludedDirectories;
 
             // Each previous result is disposed before the list is cleared, so items from an
             // earlier scan must not be used after the scope is reset.
@@ -149,6 +211,71 @@
             _results.Clear();
 
             ScopeSet = true;
+        }
+
+        /// <summary>
+        /// Copies the folders into a new list of full paths without trailing separators, dropping
+        /// repeats. Null, blank and relative entries are rejected.
+        /// </summary>
+        static List<string> ToFullPaths(IEnumerable<string> directories, string paramName)
+        {
+            var fullPaths = new List<string>();
+
+            foreach (var directory in directories)
+            {
+                if (!System.IO.Path.IsPathRooted(directory))
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not the full path of a folder.", directory),
+                        paramName);
+
+                var fullPath = System.IO.Path.GetFullPath(directory).TrimEnd(System.IO.Path.DirectorySeparatorChar);
+
+                // Trimming the file system root leaves nothing, so the separator is put back.
+                if (fullPath.Length == 0)
+                    fullPath = System.IO.Path.DirectorySeparatorChar.ToString();
+
+                if (!fullPaths.Any(p => IsSameDirectory(p, fullPath)))
+                    fullPaths.Add(fullPath);
+            }
+
+            return fullPaths;
+        }
+
+        /// <summary>
+        /// Ends the path with exactly one separator, so that comparisons stop at a folder boundary.
+        /// </summary>
+        static string WithTrailingSeparator(string path)
+        {
+            return path.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+        }
+
+        static bool IsSameDirectory(string path, string otherPath)
+        {
+            return string.Equals(
+                WithTrailingSeparator(path),
+                WithTrailingSeparator(otherPath),
+                StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// True for the directory itself and for everything beneath it, but not for a sibling whose
+        /// name merely begins with the same characters.
+        /// </summary>
+        static bool IsSameOrInside(string path, string directory)
+        {
+            return WithTrailingSeparator(path).StartsWith(
+                WithTrailingSeparator(directory),
+                StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// True if the scope names this very directory as one to search. Always false while the
+        /// default folders are used.
+        /// </summary>
+        bool IsChosenDirectory(IDirectoryInfo directoryInfo)
+        {
+            return _chosenDirectories != null
+                && _chosenDirectories.Any(p => IsSameDirectory(directoryInfo.FullName, p));
         }
 
         protected internal override void Implementation()
@@ -163,12 +290,21 @@
 
             try
             {
-                foreach (string dir in DirectoriesToSearch)
+                foreach (string dir in _chosenDirectories ?? DirectoriesToSearch)
                 {
                     if (cancelToken.IsCancellationRequested)
                         break;
 
-                    Search(new Wrappers.DirectoryInfoWrapper(dir));
+                    // Each root has its own try, so one which cannot be opened does not stop the
+                    // roots after it.
+                    try
+                    {
+                        Search(new Wrappers.DirectoryInfoWrapper(dir));
+                    }
+                    catch (Exception ex)
+                    {
+                        Utilizr.Logging.Log.Exception(ex);
+                    }
                 }
             }
             catch(Exception ex)
@@ -214,9 +350,14 @@
             if (DirectoryIsAlias(directoryInfo)) // Aliases are not scanned.
                 return true;
 
-            // Plain prefix match on the full path, so a blacklisted folder excludes every
-            // directory beneath it, for example /Users/a/Library/Caches under /Users/a/Library.
-            if (BlacklistedDirectories.Any(directoryInfo.FullName.StartsWith)) // Blacklisted directories are not scanned.
+            // Matched on whole folder names, so a blacklisted folder excludes every directory
+            // beneath it, for example /Users/a/Library/Caches under /Users/a/Library, but not a
+            // sibling such as /Users/a/Library Backup.
+            if (BlacklistedDirectories.Any(p => IsSameOrInside(directoryInfo.FullName, p))) // Blacklisted directories are not scanned.
+                return true;
+
+            // Roots pass through here as well, so an exclusion wins over a chosen folder.
+            if (_excludedDirectories.Any(p => IsSameOrInside(directoryInfo.FullName, p)))
                 return true;
 
             if (Util.IOHelper.DirectoryIsHidden(directoryInfo))
@@ -303,6 +444,11 @@
             {
                 try
                 {
+                    // A chosen folder nested in another one is walked as a root of its own, so it
+                    // is passed over here to keep its files from being reported twice.
+                    if (IsChosenDirectory(newDi))
+                        continue;
+
                     Search(newDi);
                 }
                 catch (Exception ex)
